When someone edits an Ixdalin terminal, nothing shows which of the address, server class and fire panel they have changed, and a value typed over is lost unless they remember it. A slip in one of these is easily saved unseen. The control should put an asterisk after the caption of each value that differs from what was loaded. Pressing Escape in such a field should bring back its earlier text instead of closing the surrounding dialog; otherwise Escape behaves as it does now. Loading, clearing or switching edit mode starts afresh, and localized captions must keep working.

FillControls copies the terminal's values into the text editors and stops there. From then on the editors hold only the current text. If the fire panel is loaded as "Panel 1" and the user types "Panel 12", the caption still reads "Fire panel" and nothing on the control says the value has moved. The earlier text is not kept by the control in any form that the user can reach.

The terminal itself is no good as a reference. The comment on `_fpsTerminal` says that GetParameters changes and returns that same instance, so after the first GetParameters the loaded values are overwritten. If a view calls it, finds a validation error and leaves the user in the editor, a comparison against `_fpsTerminal` would say nothing has changed. That is exactly when someone wants to see what they touched. So I keep the starting text separately.

I take that starting text from the editor after it has been assigned, not from the terminal. A terminal with a null address probably shows as an empty string in the editor, and comparing the null with the empty string would mark a field nobody has touched. Reading `_editor.Text` back avoids that, and it also covers an editor that adjusts what it is given.

Three things are needed per field: the editor, its layout item and the remembered text. The same small logic applies to the address, the server class and the fire panel, so I put it in a private nested class, `TrackedEditor`, with one instance for each. The alternative is three sets of loose fields and three TextChanged handlers in the control, where a mistake in one copy is easy to miss. The instances are created right after InitializeComponent, because only then do the editors and layout items exist. The constructor's signature stays as it is; the program creates this control in two places with no arguments, one of them also setting Dock.

For the sign itself I use " *" after the caption. A coloured caption is another option, but colour alone is easy to overlook and depends on the skin. The caption is already something this control writes at run time, so the suffix rests on nothing new. The cost is a slightly wider label, which may shift the editors by a few pixels when the mark appears. I accept that.

The mark must not damage the caption. `UpdateMark` does nothing unless the modified state really flips. When it turns on, it picks up the caption the item has at that moment and appends the suffix; when it turns off, it puts that caption back. With "Panel 1" loaded, typing "Panel 12" gives "Fire panel *", and deleting the final "2" gives "Fire panel" again. The caption is picked up afresh each time the mark goes on, so a caption set by some other route before the mark appears survives as well.

Localization is the one place where the two concerns meet. At present each matching label parameter writes its value to both Text and CustomizationFormText. If I left that alone, captions arriving while a field is marked would wipe the asterisk, and clearing the mark later would bring back the caption from before localization. So the three assignments go through `SetCaption`, which gives CustomizationFormText the plain value, remembers it as the caption and adds the suffix to Text only if the field is marked. For an unmarked field the value "Address" leaves both texts as "Address", the same as now. The parameter names and the rule that the last of two repeated names wins stay as they are.

Next is when the starting text is taken. A load through FillControls is the obvious moment. ClearControls is another: the program has emptied the fields, not the user, so three asterisks on an empty form would be wrong. Restoring a cleared form to the old terminal's values would be equally misleading. After a clear, the starting text is the empty string and Escape has nothing to bring back.

SetControlsEditMode is the third moment. After a save the view probably goes read-only, and it may do so without loading the terminal again; asterisks left over from the finished edit would then be stale. Taking the text shown as the new start on each mode switch clears them, and the next edit begins from what the user sees. The weak point is a view that calls SetControlsEditMode(false) again in the middle of an edit: the marks vanish and the earlier text is forgotten. I considered acting only on a real change of mode, but that needs extra state and a guess about the initial mode. The simpler rule is easy to state, and the calling views are worth a check.

For restoring, I choose Escape and override ProcessCmdKey. A KeyDown handler on the editor looks simpler, but a dialog with a cancel button handles Escape as a dialog key before the editor gets a KeyDown, so the window would close first. ProcessCmdKey runs earlier and travels up from the focused control through its parents. `TryRestore` answers true only when the field is marked and contains the focus. I use ContainsFocus and not Focused because these editors probably host an inner text box that has the actual focus.

This does change behaviour where the control sits in a dialog: with the focus in a modified field, the first Escape restores "Panel 1" and is consumed, and a second one goes through as today. With the focus in an unmodified field, or on the discover button, Escape goes straight to the base call even if another field is marked. Restoring every field at once would be too blunt, since a user who mistyped the fire panel may well want to keep a new server class.

Restoring assigns the editor's Text and relies on TextChanged to take the mark off, so the same path serves typing, pasting and restoring. It does not touch the terminal. If GetParameters has already written "Panel 12" into the instance, the instance keeps that value until GetParameters runs again and writes the restored text. One limit remains: if the discover button's subscribers hand their result back through FillControls, as they probably do, the discovered values become the new starting text and are not marked.

A test should load a terminal with "Panel 1", set the fire panel editor to "Panel 12" and expect only that caption to end in " *", then set it back and expect the plain caption. It should localize the caption while marked and expect the new text with the asterisk, with CustomizationFormText plain. A load, a clear and a mode switch should each leave no marks, including for a terminal with null values. With the control on a visible form, Escape in the marked field should restore "Panel 1" and be reported as handled, while Escape in an unmarked one should not be. It should also confirm that the editors raise TextChanged for both typed and assigned text, since the marking depends on it.

@@ -25,6 +25,12 @@
         /// </summary>
         private FpsIxdalinVirtualTerminal _fpsTerminal;
 
+        // Each one remembers the text its editor started from. _fpsTerminal cannot serve for that,
+        // because GetParameters overwrites its values.
+        private readonly TrackedEditor _addressEditor;
+        private readonly TrackedEditor _serverClassEditor;
+        private readonly TrackedEditor _firePanelEditor;
+
         #endregion
 
 
@@ -33,6 +39,10 @@
         internal FpsIxdalinParametersEditControl()
         {
             InitializeComponent();
+
+            _addressEditor = new TrackedEditor(txtIpAddress, itemIpAddress);
+            _serverClassEditor = new TrackedEditor(txtServerClass, itemServerClass);
+            _firePanelEditor = new TrackedEditor(txtFirePanel, itemFirePanel);
         }
 
         #endregion
@@ -43,6 +53,9 @@
         internal override void SetControlsEditMode(bool isReadOnly)
         {
             base.SetControlsEditMode(isReadOnly);
+
+            // The texts shown at a mode switch are where the next edit starts from.
+            StartTracking();
 
             // Hides the whole layout item holding the discover button while read-only and shows it
             // otherwise; the base call handles the other controls.
@@ -68,6 +81,8 @@
             txtIpAddress.Text = fpsIxdalinVirtualTerminal.Address;
             txtServerClass.Text = fpsIxdalinVirtualTerminal.ServerClass;
             txtFirePanel.Text = fpsIxdalinVirtualTerminal.FirePanel;
+
+            StartTracking();
         }
 
         public override void ClearControls()
@@ -77,6 +92,8 @@
             txtIpAddress.Text = string.Empty;
             txtServerClass.Text = string.Empty;
             txtFirePanel.Text = string.Empty;
+
+            StartTracking();
         }
 
         internal override FireProtectionSystemVirtualTerminal GetParameters()
@@ -105,18 +122,19 @@
             {
                 if (fireProtectionSystemParameter.Name == "LabelAddress")
                 {
-                    // The caption and the customization-form text get the same value.
-                    itemIpAddress.Text = itemIpAddress.CustomizationFormText = fireProtectionSystemParameter.Value;
+                    // The caption and the customization-form text get the same value; only the
+                    // caption carries the mark of a modified editor.
+                    _addressEditor.SetCaption(fireProtectionSystemParameter.Value);
                 }
 
                 if (fireProtectionSystemParameter.Name == "LabelServerClass")
                 {
-                    itemServerClass.Text = itemServerClass.CustomizationFormText = fireProtectionSystemParameter.Value;
+                    _serverClassEditor.SetCaption(fireProtectionSystemParameter.Value);
                 }
 
                 if (fireProtectionSystemParameter.Name == "LabelFirePanel")
                 {
-                    itemFirePanel.Text = itemFirePanel.CustomizationFormText = fireProtectionSystemParameter.Value;
+                    _firePanelEditor.SetCaption(fireProtectionSystemParameter.Value);
                 }
 
                 if (fireProtectionSystemParameter.Name == "ButtonDiscoverTerminalText")
@@ -138,6 +156,96 @@
             ButtonDiscoverTerminalClick?.Invoke(sender, e);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here because a dialog's cancel button would take Escape before the editor's
+            // KeyDown. Without a modified editor in focus the key goes on as usual.
+            if (keyData == Keys.Escape
+                && (_addressEditor.TryRestore() || _serverClassEditor.TryRestore() || _firePanelEditor.TryRestore()))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+
+        #region Change tracking
+
+        private void StartTracking()
+        {
+            _addressEditor.Start();
+            _serverClassEditor.Start();
+            _firePanelEditor.Start();
+        }
+
+        /// <summary>
+        /// Marks the caption of one editor while its text differs from the text it started from.
+        /// </summary>
+        private sealed class TrackedEditor
+        {
+            private const string ModifiedMark = " *";
+
+            private readonly Control _editor;
+            private readonly DevExpress.XtraLayout.BaseLayoutItem _item;
+            private string _startText;
+            private string _caption;
+            private bool _isMarked;
+
+            internal TrackedEditor(Control editor, DevExpress.XtraLayout.BaseLayoutItem item)
+            {
+                _editor = editor;
+                _item = item;
+                _startText = editor.Text;
+                _editor.TextChanged += (sender, e) => UpdateMark();
+            }
+
+            internal void Start()
+            {
+                // Read back from the editor, which may show a null value as an empty string.
+                _startText = _editor.Text;
+                UpdateMark();
+            }
+
+            internal void SetCaption(string caption)
+            {
+                _caption = caption;
+                _item.CustomizationFormText = caption;
+                _item.Text = _isMarked ? caption + ModifiedMark : caption;
+            }
+
+            internal bool TryRestore()
+            {
+                if (!_isMarked || !_editor.ContainsFocus)
+                {
+                    return false;
+                }
+
+                // TextChanged takes the mark off.
+                _editor.Text = _startText;
+                return true;
+            }
+
+            private void UpdateMark()
+            {
+                bool isModified = _editor.Text != _startText;
+                if (isModified == _isMarked)
+                {
+                    return;
+                }
+
+                if (isModified)
+                {
+                    _caption = _item.Text;
+                }
+
+                _isMarked = isModified;
+                _item.Text = isModified ? _caption + ModifiedMark : _caption;
+            }
+        }
+
         #endregion
     }
 }
